In the bar-colouring modes 22 and 23, twelve series each spell out the same work: fall back to NaN where the condition fails, set the name, and set an attribute string that differs only in brush and outline colour. The few things that distinguish one series from the next, its condition and its two colours, are buried in that repetition, so a wrong name or colour is easy to miss. State the shared work once and leave each series showing only what is its own. The chart must look exactly as it does today.

The series AA5 to AA16 paint price bars for two modes. AA5 to AA10 answer to DALDARA 22 and compare CLOSE with PLmn and PLmx. AA11 to AA16 answer to DALDARA 23 and compare CLOSE with MnTK and MxTK. Each one takes three statements: an IF that yields STOCK where the condition holds and Double.NaN elsewhere, an assignment to Name, and a SetAttrs call. That makes thirty-six lines, of which only the condition, the name and two colour words carry information.

The cost shows up when reading or adjusting the colours. Every attribute string starts with width2,MONOSTOCK,BRUSH, then a brush colour, then COLOR and an outline colour. Comparing AA7 with AA8 means scanning two long literals to find that White became Blue. A pasted block whose Name still belongs to its neighbour would compile without complaint, and a bar width chosen for these two modes has to be kept in step across twelve strings.

I want a small private method, BarSeries, that takes the condition, the name, the brush colour and the outline colour. It runs the same IF with STOCK and Double.NaN, assigns the name, builds the attribute string and returns the series. Each of the twelve declarations then becomes one line, and the six lines of a mode read as a table: below the range in red, at or above the top in blue, in between in gold, with a White brush for Closeup and a solid one for CloseDn.

I considered going further, with one routine that takes a mode number and a lower and upper bound and produces all six series, since modes 22 and 23 are the same split against different bounds. That would have to return an array or a group, and AA5 to AA16 would stop being plain locals. The package returned from Run probably lists them one by one, so unpacking them again would give back much of what was saved. Keeping the conditions written out at each declaration also keeps them next to the comments that explain the ranges.

Passing the whole attribute string instead of two colours would be simpler inside the method, but it would leave the repeated prefix in twelve places, which is half of the problem. With the colours as separate arguments, the text has to be assembled exactly as it is now. "White" and "Red" give width2,MONOSTOCK,BRUSHWhite,COLORRed, character for character the string AA5 sets today, and "Gold" with "Gold" gives the one AA10 sets.

Take DALDARA at 22 with PLmn at 100, PLmx at 102, CLOSE at 101 and Closeup true on a bar. Under the present lines AA5 fails because 101 is not below 100, AA7 fails because 101 is not at least 102, and AA9 holds because 101 is at least 100 and below 102. So AA9 carries STOCK on that bar, with a white brush and a gold outline, while the other five series of the mode carry NaN. The new lines hand the same comparison to BarSeries and get the same series with the same name and attributes.

The boundaries matter just as much. With CLOSE at 102 and CloseDn true, AA8 holds because its test is at or above PLmx, and AA10 fails because its upper test is strict. With CLOSE at exactly 100, the below-range test fails and the gold one holds. When the two bounds are equal the gold range is empty. All of this rests on the operators in the conditions, so I copy those unchanged, including the cast of the DALDARA test to FormulaData and the order of the terms joined by the ampersand.

The method has to be an instance method, because the attribute and series helpers are used from inside the class and STOCK is most likely read through the current data provider. It is only called from these two mode sections, at the same point in the calculation as the statements it replaces, so whatever STOCK depends on is as ready as it is now. I make it private so it adds nothing to what other code can call.

Hiding the value text could also move into the method. I leave it out, because the block just after AA16 says it hides the text of every bar-colouring series and starts with AA1, which is not built this way. Taking twelve series out of that block would split one concern over two places. The existing comments on the ranges and on the white and solid brushes stay true as they stand.

A check should pin the outcome per series rather than the method. For modes 22 and 23, with closes below, on the lower bound, inside, on the upper bound and above, each tried with Closeup and with CloseDn, exactly one of the mode's six series should carry a value on the bar. For a mode outside these two, all twelve should be NaN throughout. It is also worth comparing the twelve names and their attributes against the present values, since a swapped colour argument is a slip the compiler cannot catch.

@@ -471,47 +471,23 @@
 			// below the band is red, a close at or above the top is blue, and a close inside
 			// (or on PLmn) is gold. The white brush marks up closes and the solid brush marks
 			// down closes.
-			FormulaData AA5 = IF((FormulaData)(DALDARA == 22) & CLOSE < PLmn & Closeup, STOCK, Double.NaN);
-			AA5.Name = "AA5";
-			AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA6 = IF((FormulaData)(DALDARA == 22) & CLOSE < PLmn & CloseDn, STOCK, Double.NaN);
-			AA6.Name = "AA6";
-			AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData AA7 = IF((FormulaData)(DALDARA == 22) & CLOSE >= PLmx & Closeup, STOCK, Double.NaN);
-			AA7.Name = "AA7";
-			AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA8 = IF((FormulaData)(DALDARA == 22) & CLOSE >= PLmx & CloseDn, STOCK, Double.NaN);
-			AA8.Name = "AA8";
-			AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA5 = BarSeries((FormulaData)(DALDARA == 22) & CLOSE < PLmn & Closeup, "AA5", "White", "Red");
+			FormulaData AA6 = BarSeries((FormulaData)(DALDARA == 22) & CLOSE < PLmn & CloseDn, "AA6", "Red", "Red");
+			FormulaData AA7 = BarSeries((FormulaData)(DALDARA == 22) & CLOSE >= PLmx & Closeup, "AA7", "White", "Blue");
+			FormulaData AA8 = BarSeries((FormulaData)(DALDARA == 22) & CLOSE >= PLmx & CloseDn, "AA8", "Blue", "Blue");
 			// The three close ranges are below PLmn, at or above PLmx, and from PLmn up to but not
 			// including PLmx. When PL equals plx the middle range is empty, so such closes are
 			// painted by AA7, AA8, AA5 or AA6.
-			FormulaData AA9 = IF((FormulaData)(DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, Double.NaN);
-			AA9.Name = "AA9";
-			AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA10 = IF((FormulaData)(DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, Double.NaN);
-			AA10.Name = "AA10";
-			AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA9 = BarSeries((FormulaData)(DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & Closeup, "AA9", "White", "Gold");
+			FormulaData AA10 = BarSeries((FormulaData)(DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, "AA10", "Gold", "Gold");
 			// Mode 23 repeats the mode 22 split against MnTK and MxTK. When Tenkan equals Kijun
 			// the gold range is empty, and closes fall only into the red or blue series.
-			FormulaData AA11 = IF((FormulaData)(DALDARA == 23) & CLOSE < MnTK & Closeup, STOCK, Double.NaN);  
-			AA11.Name = "AA11";
-			AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA12 = IF((FormulaData)(DALDARA == 23) & CLOSE < MnTK & CloseDn, STOCK, Double.NaN);  
-			AA12.Name = "AA12";
-			AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData AA13 = IF((FormulaData)(DALDARA == 23) & CLOSE >= MxTK & Closeup, STOCK, Double.NaN);  
-			AA13.Name = "AA13";
-			AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA14 = IF((FormulaData)(DALDARA == 23) & CLOSE >= MxTK & CloseDn, STOCK, Double.NaN); 
-			AA14.Name = "AA14";
-			AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			FormulaData AA15 = IF((FormulaData)(DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, Double.NaN);
-			AA15.Name = "AA15";
-			AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA16 = IF((FormulaData)(DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, Double.NaN);
-			AA16.Name = "AA16";
-			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA11 = BarSeries((FormulaData)(DALDARA == 23) & CLOSE < MnTK & Closeup, "AA11", "White", "Red");
+			FormulaData AA12 = BarSeries((FormulaData)(DALDARA == 23) & CLOSE < MnTK & CloseDn, "AA12", "Red", "Red");
+			FormulaData AA13 = BarSeries((FormulaData)(DALDARA == 23) & CLOSE >= MxTK & Closeup, "AA13", "White", "Blue");
+			FormulaData AA14 = BarSeries((FormulaData)(DALDARA == 23) & CLOSE >= MxTK & CloseDn, "AA14", "Blue", "Blue");
+			FormulaData AA15 = BarSeries((FormulaData)(DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & Closeup, "AA15", "White", "Gold");
+			FormulaData AA16 = BarSeries((FormulaData)(DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, "AA16", "Gold", "Gold");
 			// Hides the value text of every bar-colouring series, as was done for the bands and
 			// lines above.
 			base.SETTEXTVISIBLE(AA1, false);
@@ -540,6 +516,18 @@
 		}
 		
 		/// <summary>
+		/// Builds a named bar-colouring series for modes 22 and 23: STOCK where cond holds and NaN
+		/// elsewhere, drawn with the given brush and outline colours.
+		/// </summary>
+		private FormulaData BarSeries(FormulaData cond, string name, string brush, string color)
+		{
+			FormulaData bars = IF(cond, STOCK, Double.NaN);
+			bars.Name = name;
+			bars.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + color);
+			return bars;
+		}
+		
+		/// <summary>
 		/// The display name returned to the host.
 		/// </summary>
 		public override string LongName
